The command that shows and hides the fluent expression results window is harder to read than its job deserves. It reaches its own show and hide behaviour by casting itself to its dispatcher interface, spells out the same visibility test in two places, and repeats long qualified type names throughout. One remark also promises a result for a missing window that the code cannot give.

Please tidy this up so each piece of window behaviour is stated once. Nothing may change for callers: the same windows show and hide in the same situations, and OnHide is raised exactly as today.

The class has two roles: it is a command, and it is the IFluentPartResultsViewerDispatcher that others use to show or hide the results window. The real show and hide code lives in explicit interface implementations, which C# does not let me call through plain this. That is why ExecuteImpl casts this to the interface on both of its branches, and why the UI-context path casts once more. The casts carry no information; they only work around where the code happens to sit.

The second awkwardness is the visibility test. The interface's IsVisible property compares the frame's IsVisible() result with VSConstants.S_OK, and HideToolWindowIfVisible contains the same expression again, lookup included. If one of them is ever adjusted, the other can quietly disagree about what visible means. I want a single private statement of that test which both the dispatcher property and the UI-context handler read.

The remark above IsVisible says a missing window yields false through the null-conditional chain. That does not hold. GetFluentExpressionResultsViewToolWindow subscribes to toolWindow.OnHide before it returns, so a null toolWindow throws inside the lookup and never reaches the question mark that follows. Only the null-conditional on WindowFrame can do anything. I drop the first one and keep the second, and the remark should speak of a missing frame only.

My approach is to put the behaviour in private members, ShowToolWindow, HideToolWindow and IsToolWindowVisible, and let the three explicit interface members forward to them. ExecuteImpl and the UI-context handler then call the private members directly. The bodies keep their statement order: the view model becomes Active before ShowNoActivate, and the flag is set after the frame call. The note that hiding leaves Active alone travels with its body.

A smaller alternative is a private property that returns this typed as the interface. It removes the casts but leaves the class talking to itself through its own contract, and it does nothing for the duplicated visibility expression beyond another hop. Turning the explicit implementations into public methods would also work, but it widens what the concrete type offers. MuteFluentQueryAdornmentFactory and MuteFluentQueryViewModel both take the concrete OpenFluentExpressionResultsCommand, so its public surface is worth keeping as it is.

HideToolWindowIfVisible is called from the match handler, and its body is an early return followed by one condition. With the visibility test named, the whole thing is a single condition that fits in OnVisualStudioEventMatchToCriteria. The operand order matters: ToolWindowExists has to come first, because reading the visibility performs a lookup, and a lookup attaches a handler and may set DataContext. The short-circuiting && keeps that guarantee, and a brief comment should explain the order so nobody swaps the operands later.

Folding that method away also retires its ReSharper suppression for possible null references. The dereferences it covered are either gone or now match ones made elsewhere in the class without any suppression, such as the call on ToolWindowFactory inside the lookup. The GUID literal parsed in the middle of the old condition becomes a named static field, ToolWindowGuid, with the same text, so the combined condition reads as a sentence and no longer parses a string on each match.

The long names are the next source of noise. The view type appears in the lookup's return type and in its type argument, and the view model type in the field and in the constructor parameter, each spelled from Visualizer downwards. I use two alias directives for them. I place these inside the namespace block and not among the usings at the top, because Visualizer is a relative name that resolves through the enclosing namespaces. Inside the block it keeps the meaning it has in the class; at the top of the file it would need a full prefix.

An alias is only a spelling, so the constructor's parameter type is the same type as before and the importing constructor asks for the same part. The aliases also do not leak into other files. The one way they could fail is a type of the same simple name declared directly in this namespace, which is unlikely and would show up at once as a compile error. In the same spirit, Start can write VSConstants plainly, as the S_OK comparison already does, with the three contexts in the same order.

I am careful about one thing I choose not to fix. Every lookup attaches another weak handler, and a match on a visible window performs two lookups, one for the test and one for the hide. It is tempting to look the window up once and reuse it, but that alters how many handlers are attached and therefore possibly how often OnHide is raised. This work promises unchanged behaviour, so both lookups remain. The subscription itself just loses its temporary handler variable.

Take a context whose Part is selected. Today ExecuteImpl casts and calls ShowResults, which does one lookup, sets Active to true, calls ShowNoActivate and sets _toolWindowCanBeVisibleFlag to true. Under the new shape ExecuteImpl calls ShowToolWindow, which performs those same steps in that order. With a null context the comparison with true is false, so today HideResult runs through the cast; afterwards HideToolWindow runs directly, hides the frame and sets the flag to false.

Now take a UI-context match. If ToolWindowExists returns false, today the flag is cleared and the helper returns before any lookup; with the new condition the right operand is never evaluated, so again there is no lookup. If the window exists and its frame returns S_OK, both forms look it up, see it visible, look it up again and hide it. If the frame returns S_FALSE, or WindowFrame is null, both forms stop after the first lookup with the flag already false.

I leave _toolWindowCanBeVisibleFlag alone. On the match path it is cleared in the handler and then again when the hide runs, which looks redundant, but the first assignment is the only one that happens when the window does not exist or is not visible, and the second belongs to every other hide. I also keep the CanExecuteImpl check at the top of ExecuteImpl, since the question of who may run the command is separate from how the window is driven.

Tests should pin the equivalence. With a fake tool window factory, a selected part should lead to ShowNoActivate with Active already true, and null or unselected input should lead to Hide. A match with no existing window must cause no GetToolWindow call at all, and a match with a visible one should cause exactly two followed by a single Hide. The dispatcher's IsVisible should be true for S_OK and false for a null frame. Whether the static services can be substituted that easily still has to be checked.

@@ -27,6 +27,10 @@
 
 namespace SolvaVex.DebuggerSharedPro.Commands.FluentAnalysis
 {
+    // Declared inside the namespace, because Visualizer is resolved relative to it.
+    using FluentExpressionResultsView = Visualizer.FluentAnalysis.FluentExpressionToolWindow.FluentExpressionResultsView;
+    using FluentExpressionResultsViewModel = Visualizer.FluentAnalysis.FluentExpressionToolWindow.FluentExpressionResultsViewModel;
+
     [Export, Export(typeof(IFluentPartResultsViewerDispatcher)), PartCreationPolicy(CreationPolicy.Shared)]
     internal class OpenFluentExpressionResultsCommand : OzCommand<OpenFluentFlowPartContextData>
         , IFluentPartResultsViewerDispatcher
@@ -41,11 +45,16 @@
         /// </summary>
         private bool _toolWindowCanBeVisibleFlag;
 
-        private readonly Visualizer.FluentAnalysis.FluentExpressionToolWindow.FluentExpressionResultsViewModel _fluentExpressionResultsViewModel;
+        /// <summary>
+        /// Identifies the results tool window when asking whether it exists.
+        /// </summary>
+        private static readonly Guid ToolWindowGuid = Guid.Parse("751B886F-35B4-4F6A-855F-E0FB1D7E1FB2");
+
+        private readonly FluentExpressionResultsViewModel _fluentExpressionResultsViewModel;
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         [ImportingConstructor]
-        public OpenFluentExpressionResultsCommand(Visualizer.FluentAnalysis.FluentExpressionToolWindow.FluentExpressionResultsViewModel fluentExpressionResultsViewModel)
+        public OpenFluentExpressionResultsCommand(FluentExpressionResultsViewModel fluentExpressionResultsViewModel)
         {
             try
             {
@@ -76,12 +85,40 @@
 
             // A null context, a null part and an unselected part all take the hide path.
             if (partContext?.Part?.IsSelected == true)
-                ((IFluentPartResultsViewerDispatcher)this).ShowResults();
+                ShowToolWindow();
             else
-                ((IFluentPartResultsViewerDispatcher)this).HideResult();
+                HideToolWindow();
         }
 
-        void IFluentPartResultsViewerDispatcher.ShowResults()
+        void IFluentPartResultsViewerDispatcher.ShowResults() => ShowToolWindow();
+
+        void IFluentPartResultsViewerDispatcher.HideResult() => HideToolWindow();
+
+        bool IFluentPartResultsViewerDispatcher.IsVisible => IsToolWindowVisible;
+
+        private IToolWindowPane<FluentExpressionResultsView> GetFluentExpressionResultsViewToolWindow()
+        {
+            var toolWindow = VisualStudioServices.ToolWindowFactory.GetToolWindow<FluentExpressionResultsView>();
+
+            // Wraps ToolWindow_Hide through CreateWeakHandler, passing the unsubscribe action it
+            // uses to detach. Each lookup attaches another such handler.
+            toolWindow.OnHide += this.CreateWeakHandler(ToolWindow_Hide, h => toolWindow.OnHide -= h);
+
+            // Assigns the shared view model only when a different DataContext is set, so repeated
+            // lookups do not rebind it.
+            if (toolWindow.ContentControl.DataContext != _fluentExpressionResultsViewModel)
+                toolWindow.ContentControl.DataContext = _fluentExpressionResultsViewModel;
+
+            return toolWindow;
+        }
+
+        /// <summary>
+        /// IVsWindowFrame.IsVisible returns S_OK only for a visible frame, and a missing frame
+        /// yields false. Each read performs a lookup of the tool window.
+        /// </summary>
+        private bool IsToolWindowVisible => GetFluentExpressionResultsViewToolWindow().WindowFrame?.IsVisible() == VSConstants.S_OK;
+
+        private void ShowToolWindow()
         {
             var toolWindow = GetFluentExpressionResultsViewToolWindow();
             // The view model is marked active before the frame is shown, and ShowNoActivate
@@ -91,37 +128,13 @@
             _toolWindowCanBeVisibleFlag = true;
         }
 
-        void IFluentPartResultsViewerDispatcher.HideResult()
+        private void HideToolWindow()
         {
             // Hiding does not reset the view model's Active flag.
             GetFluentExpressionResultsViewToolWindow()
                 .WindowFrame
                 .Hide();
             _toolWindowCanBeVisibleFlag = false;
-        }
-
-        /// <summary>
-        /// IVsWindowFrame.IsVisible returns S_OK only for a visible frame, and a missing window or
-        /// frame yields false through the null-conditional chain.
-        /// </summary>
-        bool IFluentPartResultsViewerDispatcher.IsVisible => GetFluentExpressionResultsViewToolWindow()?.WindowFrame?.IsVisible() == VSConstants.S_OK;
-
-        private IToolWindowPane<Visualizer.FluentAnalysis.FluentExpressionToolWindow.FluentExpressionResultsView> GetFluentExpressionResultsViewToolWindow()
-        {
-            var toolWindow = VisualStudioServices.ToolWindowFactory.GetToolWindow<Visualizer.FluentAnalysis.FluentExpressionToolWindow.FluentExpressionResultsView>();
-
-            // Wraps ToolWindow_Hide through CreateWeakHandler, passing the unsubscribe action it
-            // uses to detach. Each lookup attaches another such handler.
-            var handler = this.CreateWeakHandler(ToolWindow_Hide, h => toolWindow.OnHide -= h);
-
-            toolWindow.OnHide += handler;
-
-            // Assigns the shared view model only when a different DataContext is set, so repeated
-            // lookups do not rebind it.
-            if (toolWindow.ContentControl.DataContext != _fluentExpressionResultsViewModel)
-                toolWindow.ContentControl.DataContext = _fluentExpressionResultsViewModel;
-
-            return toolWindow;
         }
 
         private void ToolWindow_Hide(object sender, EventArgs e)
@@ -135,9 +148,9 @@
         {
             _cmdUiContextObserver =
                 new VSCmdUiContextObserver(
-                    Microsoft.VisualStudio.VSConstants.UICONTEXT_DesignMode,
-                    Microsoft.VisualStudio.VSConstants.UICONTEXT_EmptySolution,
-                    Microsoft.VisualStudio.VSConstants.UICONTEXT_NoSolution
+                    VSConstants.UICONTEXT_DesignMode,
+                    VSConstants.UICONTEXT_EmptySolution,
+                    VSConstants.UICONTEXT_NoSolution
                 );
             _cmdUiContextObserver.OnMatch += OnVisualStudioEventMatchToCriteria;
         }
@@ -149,20 +162,11 @@
         private void OnVisualStudioEventMatchToCriteria(object sender, EventArgs eventArgs)
         {
             _toolWindowCanBeVisibleFlag = false;
-            HideToolWindowIfVisible();
-        }
 
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        private void HideToolWindowIfVisible()
-        {
-            // Returns early unless ToolWindowFactory reports a tool window with this GUID. The
-            // lookup below, which attaches a handler and may set DataContext, therefore runs only
-            // for an existing window.
-            if(!VisualStudioServices.ToolWindowFactory.ToolWindowExists(Guid.Parse("751B886F-35B4-4F6A-855F-E0FB1D7E1FB2")))
-                return;
-
-            if (GetFluentExpressionResultsViewToolWindow()?.WindowFrame?.IsVisible() == VSConstants.S_OK)
-                ((IFluentPartResultsViewerDispatcher) this).HideResult();
+            // The existence check comes first: reading IsToolWindowVisible attaches a handler and
+            // may set DataContext, so it must run only for an existing window.
+            if (VisualStudioServices.ToolWindowFactory.ToolWindowExists(ToolWindowGuid) && IsToolWindowVisible)
+                HideToolWindow();
         }
     }
 }
